Opening a PDF with the client only works if the client is already running. When the first launch is given a file, for example by double-clicking a PDF or choosing "Open with", the program logs in and shows the main form, but the file is never opened. Later launches open only the first file they are given and drop the rest, so selecting several PDFs opens just one. Blank arguments are still passed on as capture paths.

Every file named on any launch, including the first, should open as a PDF capture. Blank entries should be skipped, and a path repeated on the same command line (ignoring case) should open only once.

The entry point has two command-line paths, and they do not behave the same. Main never reads its own arguments. It initializes settings, logs in, starts the background managers, builds the main form and hands it to SingleInstanceApplication.Run, which passes Environment.GetCommandLineArgs() to the VB application base. Because IsSingleInstance is set, only a later launch raises StartupNextInstance, and only then does NewInstanceHandler look at a command line. The first instance, the one most often started by opening a PDF from the shell, ignores what it was asked to open.

NewInstanceHandler is narrow too. It checks e.CommandLine.Count > 1 and opens only e.CommandLine[1] through Globalvar.MainForm.NewCapture, with the same value for both path arguments and CaptureTypes.Pdf. Anything at index 2 or later is dropped. The only filter is the count, so an empty string at index 1 still goes to NewCapture as a path.

Two examples. A first launch as "app.exe C:\a.pdf" opens nothing now, because Main never looks at the arguments and StartupNextInstance does not fire for the first instance. A later launch as "app.exe a.pdf b.pdf A.PDF" has a count of 4, so only NewCapture("a.pdf", "a.pdf", Pdf) runs. After the change, the first launch calls NewCapture("C:\a.pdf", "C:\a.pdf", Pdf) once the form is on screen. The later launch opens a.pdf and then b.pdf, and drops A.PDF as a repeat of a.pdf under a case-insensitive comparison. A later launch as just "app.exe" opens nothing before and after. A later launch as "app.exe" followed by an empty argument passes an empty path to NewCapture today and opens nothing afterwards.

I want one rule for turning a command line into capture files, used by both paths. A private helper takes an IList<string>, which both string[] from Environment.GetCommandLineArgs() and the ReadOnlyCollection<string> in e.CommandLine satisfy. It walks from index 1 to the end and skips null or whitespace entries. It keeps the first occurrence of each path using a HashSet<string> with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive, and returns the survivors in their original order. The starting index becomes a named constant with a comment saying element 0 is the executable path. The current handler already assumes this when it reads index 1, and the constant makes it explicit for both callers.

I do not trim, normalize with full-path resolution, or check that the file exists. Trimming would change a path that really has surrounding spaces. Full-path resolution can throw on odd input and would resolve relative paths against a working directory I have not checked. An existence check would silently drop paths that NewCapture probably reports on itself. Today any non-blank string at index 1 reaches NewCapture verbatim, and that stays true for every position.

A second helper walks the list and calls NewCapture for each file with the same arguments the handler uses today. NewInstanceHandler becomes a call to the two helpers, followed by the unchanged e.BringToForeground = true. The comment above it describes the new behaviour instead of the single-element rule, which would otherwise be false.

The first launch needs more care about timing. I could call NewCapture right after Globalvar.MainForm.Initialize(), but the form has no window yet and the message loop has not started, and NewCapture probably expects a live form. Another option is the application base's Startup event inside SingleInstanceApplication.Run, but that fires before the main form is shown and would tie the nested class to capture logic it does not own. Form.Shown fires once, after the form first appears, on the UI thread. It is the earliest point where opening a capture looks like user-driven opening, and it needs nothing beyond what System.Windows.Forms already provides. frmMain is passed to Run as a Form, so Shown is available on it.

So Main collects the files right after Initialize and, only when there are any, subscribes a lambda to Globalvar.MainForm.Shown that opens them. Skipping the subscription for an empty list keeps a plain launch exactly as it is. The collection runs after the settings and login checks, so a failed login still exits before any file is touched, as the early returns already ensure.

List<T> and HashSet<T> need System.Collections.Generic, so that import is added next to the existing using lines. The file header says a later launch forwards its command line through NewInstanceHandler. It now also needs to say that files on the first launch open once the main form is shown, and that every forwarded file is opened. The summary on SingleInstanceApplication gets a sentence noting that the first instance's own arguments are handled by Main, not by StartupNextInstance, so nobody tries to route them through the nested class later.

The edge cases to cover are the ones above. A command line holding only the executable opens nothing. Blank entries anywhere are skipped. Repeats differing only in case open once, and the first spelling wins. Order follows the command line. If NewCapture throws for one file, the remaining files in that batch are not opened. In the Shown path the exception leaves through the message loop, where Run's existing catch probably absorbs it, the same as for any other unhandled exception. I am not adding per-file error handling. That would be a separate decision about how failures are reported to the user.

A test should pin down the helper: for { "app.exe" } it returns an empty list; for { "app.exe", "a.pdf", " ", "b.pdf", "A.PDF" } it returns exactly a.pdf and b.pdf in that order; and for { "app.exe", "" } it returns nothing. A manual check is also needed. Launch the client with a PDF path and confirm the capture appears after login without a second launch. Then, with the client running, open two PDFs at once from the shell and confirm both captures appear and the window comes to the foreground.

@@ -2,11 +2,14 @@
  * Application entry point. It prepares directories and settings, logs in, loads preferences and
  * communal users, starts the tracking-number and upload background work, removes orphaned
  * captures, and shows the main form under a single-instance host. If settings initialization or
- * login fails, it exits before any of this work starts. A later launch forwards its command line
- * to the running instance through NewInstanceHandler.
+ * login fails, it exits before any of this work starts. Files named on the command line of the
+ * first launch are opened as PDF captures once the main form is shown. A later launch forwards
+ * its command line to the running instance through NewInstanceHandler, which opens every file
+ * it names.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,6 +18,9 @@
 {
     static class Program
     {
+        // Element 0 of a command line is the executable path; capture files start after it.
+        private const int FirstFileArgumentIndex = 1;
+
         [STAThread]
         static void Main()
         {
@@ -62,6 +68,13 @@
             //Start main form
             Globalvar.MainForm = new frmMain();
             Globalvar.MainForm.Initialize();
+            // Files named on this first launch are opened once the main form is on screen, the
+            // same way NewInstanceHandler opens files named by later launches.
+            var startupFiles = GetCaptureFiles(Environment.GetCommandLineArgs());
+            if (startupFiles.Count > 0)
+            {
+                Globalvar.MainForm.Shown += (sender, args) => OpenCaptures(startupFiles);
+            }
             // Blocks until the main form closes.
             SingleInstanceApplication.Run(Globalvar.MainForm, NewInstanceHandler);
 
@@ -69,18 +82,16 @@
 
         public static void NewInstanceHandler(object sender, StartupNextInstanceEventArgs e)
         {
-            // Only when more than one command-line element arrives is the element at index 1
-            // opened as a PDF capture, using the same value for both path arguments.
-            if (e.CommandLine.Count > 1)
-            {
-                Globalvar.MainForm.NewCapture(e.CommandLine[1], e.CommandLine[1],Trace.Common.Clients.CaptureTypes.Pdf);
-            }
+            // Every file named after the executable path is opened as a PDF capture, using the
+            // same value for both path arguments.
+            OpenCaptures(GetCaptureFiles(e.CommandLine));
             e.BringToForeground = true;
         }
 
         /// <summary>
         /// Setting IsSingleInstance routes later launches to StartupNextInstance instead of opening
-        /// a second main form.
+        /// a second main form. The first launch's own command line does not pass through
+        /// StartupNextInstance; Main opens its files when the main form is shown.
         /// </summary>
         public class SingleInstanceApplication : WindowsFormsApplicationBase
         {
@@ -106,7 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the capture file paths on a command line: every element after the executable
+        /// path that is not blank, in order, with repeats of the same path (ignoring case) dropped.
+        /// </summary>
+        private static List<string> GetCaptureFiles(IList<string> commandLine)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = FirstFileArgumentIndex; i < commandLine.Count; i++)
+            {
+                var path = commandLine[i];
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
 
+                if (seen.Add(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Opens each file as a PDF capture on the main form, in the order given.
+        /// </summary>
+        private static void OpenCaptures(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                Globalvar.MainForm.NewCapture(file, file, Trace.Common.Clients.CaptureTypes.Pdf);
+            }
+        }
 
     }
 }
